The rectangle processor builds up to three layers over the rectangle's corners: faded, shaded and the stroked outline. Each one repeats the same construction and colour assignment. The outline is created at the top of the method but only configured at the bottom. The composite is held in an interface-typed variable and then cast back. Turning the shadow region into segments tracks the first point with a flag, and it reads the first path point before checking whether the path has any points. The layers and segments should stay exactly as they are. A region whose path has no points should give an empty segment list instead of failing.

Process assembles one composite from up to four layers. Three of them, the Faded fill, the Shaded gradient and the final outline, each start as a SplineConfiguration over RectanglePoints with the closed flag set to true, and then get a colour. That pair of steps appears three times, worded slightly differently each time. The outline layer, splineCfg, is declared as null at the top and constructed right after the declarations. It is then left alone until the end of the method, where its width, colour, dash and fill are set. Reading the method means keeping in mind a variable created far from where it is used.

The composite at the end has the same kind of awkwardness. cfg is declared as IShapeBuilderConfiguration and set to null. It is later assigned a CompositeShapeConfiguration and immediately cast back with `as` just to set ZOrder. A variable of the concrete type does the same thing without the cast. It can still be assigned to ResultingConfiguration, because the old code already stored the composite through the interface type.

I want one small private helper that builds a closed layer over RectanglePoints in a given colour. The Faded, Shaded and outline layers then each start from that helper and only set what makes them different: IsFill for the faded layer, IsShaded, the gradient and the Id for the shaded one, and stroke width, dashing and fill for the outline. The outline is created where it is configured, just before it is added last. The shadow layer does not use the helper, because it is built from region segments rather than from RectanglePoints, so it stays as it is. I considered a helper that also takes the fill flag. Only the faded layer of those three sets IsFill = true unconditionally, though, and the outline takes it from Filled, so a colour-only helper keeps each call site honest. The layer order, colours and flags stay the same: shadow, faded, shaded, outline.

CreateConfigurationFromRectangleRegion uses a firstPass flag and a separate p1 to produce the first segment, which joins point 0 to itself. Every later segment joins point i-1 to point i. Both branches are the same rule if the start index is Math.Max(i - 1, 0). A single loop over the points array expresses that directly, and the flag, p1 and the second PathPoints read for count all go away.

There is one real flaw here. p1 is built from points[0] before the `converted.PointCount > 0` check. An empty path therefore throws IndexOutOfRangeException before the guard is ever reached, which makes the guard dead code. With the loop bounded by points.Length and no access before it, an empty path simply yields an empty list, which is what the guard was evidently meant to achieve. An empty result is plausible here: when the shadow offset leaves nothing of the shadow rectangle outside the rectangle, the region after Exclude is empty. I am documenting that case in the summary comment. Whether the downstream spline copes with zero segments still has to be checked, but that is no worse than an exception.

Take a path with points (0,0), (10,0), (10,5). The present code gives (0,0)-(0,0), then (0,0)-(10,0), then (10,0)-(10,5). In the new loop, i=0 uses start index 0, i=1 uses 0 and i=2 uses 1, so the result is the same three segments in the same order. For a path with no points, the present code throws on points[0], and the new code returns an empty list.

Nothing outside the class is affected. The factory registers `new RectangleProcessor<Environment>()` through the parameterless constructor, which stays untouched. CreateConfigurationFromRectangleRegion keeps its name, signature and protected visibility. The helper is private, so subclasses see no new surface. Its parameter type is the graphics Color alias the file already imports, and Math comes from System, which is already imported.

A test should pin down the segment list for a three- or four-point path, including the degenerate first segment. It should also check that an empty region returns an empty list without throwing. For Process, a test with all flags set should confirm there are four layers in the order shadow, faded, shaded, outline, with FadedColor on the faded layer and Color on the shaded and outline layers. It should also confirm that the composite's ZOrder matches.

@@ -27,13 +27,9 @@
         }
 
         protected override void Process() {
-            IShapeBuilderConfiguration cfg = null;
-            SplineConfiguration splineCfg = null;
             List<IShapeBuilderConfiguration> configs =
                 new List<IShapeBuilderConfiguration>();
             ParsedElement el = Element;
-
-            splineCfg = new SplineConfiguration(RectanglePoints, true);
 
             if (Shadowed) {
                 List<Point> shadowRectanglePoints;
@@ -63,17 +59,13 @@
 
             //draw the faded rectangle
             if (Faded) {
-                SplineConfiguration fadedConfig =
-                    new SplineConfiguration(RectanglePoints, true);
-                fadedConfig.Color = FadedColor;
+                SplineConfiguration fadedConfig = CreateRectangleLayer(FadedColor);
                 fadedConfig.IsFill = true;
                 configs.Add(fadedConfig);
             }
 
             if (Shaded) {
-                SplineConfiguration shadedConfig =
-                    new SplineConfiguration(RectanglePoints, true);
-                shadedConfig.Color = Color;
+                SplineConfiguration shadedConfig = CreateRectangleLayer(Color);
                 shadedConfig.IsShaded = true;
                 shadedConfig.ConfigurationGradient =
                     RadialGradient.GetOvalGradient(el.Id, Color);
@@ -81,23 +73,34 @@
                 configs.Add(shadedConfig);
             }
 
+            SplineConfiguration splineCfg = CreateRectangleLayer(Color);
             splineCfg.StrokeWidth = Width;
-            splineCfg.Color = Color;
             splineCfg.IsDashed = Dashed;
             splineCfg.DashLength = HashSpacing;
             splineCfg.IsFill = Filled;
             configs.Add(splineCfg);
 
             // The z-order is set on the composite as a whole, not on each layer inside it.
-            cfg = new CompositeShapeConfiguration("Rectangle", configs);
-            (cfg as CompositeShapeConfiguration).ZOrder = zOrder;
+            CompositeShapeConfiguration cfg =
+                new CompositeShapeConfiguration("Rectangle", configs);
+            cfg.ZOrder = zOrder;
             ResultingConfiguration = cfg;
+        }
+
+        /// <summary>
+        /// Builds one closed layer over the rectangle's corner points in the given colour.
+        /// </summary>
+        private SplineConfiguration CreateRectangleLayer(Color color) {
+            SplineConfiguration layer = new SplineConfiguration(RectanglePoints, true);
+            layer.Color = color;
+            return layer;
         }
 
         /// <summary>
         /// Emits one segment per path point, in path order: for n points the list holds n segments,
         /// the first joining the first point to itself and each later one joining point i-1 to
-        /// point i. With points A, B, C the result is A-A, A-B, B-C.
+        /// point i. With points A, B, C the result is A-A, A-B, B-C. A path without points yields an
+        /// empty list.
         /// </summary>
         protected List<SegmentConfiguration> CreateConfigurationFromRectangleRegion(Region bondArea) {
             RegionToGraphicsPath converter = new RegionToGraphicsPath(bondArea);
@@ -106,24 +109,13 @@
 
             List<SegmentConfiguration> configs = new List<SegmentConfiguration>();
             PointF[] points = converted.PathPoints;
-            int count = converted.PathPoints.Length;
-            Point p1 = new Point(points[0].X, points[0].Y);
-            bool firstPass = true;
 
-            if (converted.PointCount > 0) {
-                for (int i = 0; i < count; i++) {
-                    if (firstPass) {
-                        configs.Add(new SegmentConfiguration(p1,
-                                            new Point(points[i].X, points[i].Y)));
-                        firstPass = false;
-                    }
-                    else {
-                        // Every later segment starts at the previous point of the path.
-                        Point lp = new Point(points[i - 1].X, points[i - 1].Y);
-                        configs.Add(new SegmentConfiguration(lp,
-                                            new Point(points[i].X, points[i].Y)));
-                    }
-                }
+            for (int i = 0; i < points.Length; i++) {
+                // The first segment starts at the first point itself; every later one starts at
+                // the previous point of the path.
+                PointF start = points[Math.Max(i - 1, 0)];
+                configs.Add(new SegmentConfiguration(new Point(start.X, start.Y),
+                                    new Point(points[i].X, points[i].Y)));
             }
 
             return configs;
